When a level ends, the gameplay controller shows the complete or fail screen and then offers nothing else. Nothing in it restarts the level, moves on to the following level, or returns to the menu. So every button on those screens has to reach into the PlayerPrefs selection keys and scene loading by itself. It also has to work out for itself whether a following level exists.

I want the controller to offer these actions to the end-of-level UI. "Next" should only be possible after a win, and only when another level follows. Reloading must also leave the new controller working cleanly.

Today the controller only drives one level from start to finish. Start reads the stored level and vehicle indices, builds the level and shows the first checkpoint. After that the level can end in three ways: Update schedules LevelCompleted, Update schedules LevelFailed, or the time limit fires VerifyLevelCompleteState. LevelCompleted and LevelFailed both mute the player car. Then they call GameplayUIManager.Instance.ShowLevelCompleteScreen or ShowLevelFailScreen, show an interstitial and log an event. The controller's work stops there. The file already imports UnityEngine.SceneManagement, yet nothing in it loads a scene. Whatever comes after the end screen lives somewhere else, or does not exist yet.

That split is awkward because the controller is the one object that knows what is needed to move on. It holds levels, so it knows how many there are. It reads SELECTED_LEVEL, the key that picks which level the scene builds, and it marks _selectedLevel._isCompleted when the player wins. A UI button that wants "next level" would have to repeat all of that. It would need the key name, the bounds check against the level count, and the check that the level was really won. It would also need to reload the scene in the right way. Keeping those rules in one place, next to the code that reads them at Start, is the natural home.

My plan is to add three public actions for the end screens plus one query. RestartLevel reloads the active scene. It does this by build index, taken from SceneManager.GetActiveScene(). PlayerPrefs still holds the same SELECTED_LEVEL and SELECTED_VEHICLE values, so Start on the new controller rebuilds the same level with the same car. PlayNextLevel writes the following index under SELECTED_LEVEL, saves, and then reloads the same way. BackToMainMenu loads a scene named by a new public string field that the designer fills in the inspector. HasNextLevel returns a bool, so the complete screen can hide or disable its next button when there is nowhere to go.

To know the "following index", the controller needs the index it actually started with. Right now Start passes RememberSelectedLevel() straight into InitiateLevel and throws the value away. I will keep it in a private _selectedLevelIndex field, set once in Start before InitiateLevel. Calling RememberSelectedLevel again at button time would usually give the same number. But it reads PlayerPrefs, which other code is free to change while the level runs. The index that built this scene is the right base for "next". LevelCompleted's own unlock check keeps calling RememberSelectedLevel as it does now; I leave that logic and its comments alone.

HasNextLevel has three conditions. The first is that _selectedLevel is not null. InitiateLevel can leave it null if the stored index is out of range, and the query must not throw in that case. The second is that _selectedLevel._isCompleted is true, which only LevelCompleted sets. The third is that _selectedLevelIndex + 1 is less than levels.Length. I chose on purpose not to compare against UNLOCKED_LEVELS. The unlock rule in LevelCompleted only grows the count when the won level is at or past the last unlocked one, and the key reads as 0 when it is missing. Its exact meaning probably depends on how the menu reads it, which I would still have to check. "You just won this level and there is a level after it" is the simple sequential rule. Under that unlock scheme the next level is probably already reachable from the menu anyway. It also keeps the new code from leaning on a stored format whose meaning lives elsewhere.

Some examples with concrete values. Take five levels with SELECTED_LEVEL at 2, and the player wins. Today the complete screen appears and the controller offers nothing further. With the change, HasNextLevel returns true because 3 < 5. PlayNextLevel stores 3, saves, and reloads, and the next Start builds level index 3. Now take SELECTED_LEVEL at 4 with the same five levels. 5 < 5 is false, so HasNextLevel is false. PlayNextLevel then logs a warning and does nothing: no PlayerPrefs write and no reload. After a loss, _isCompleted stays false, so HasNextLevel is false whatever the index, while RestartLevel still works.

The pending Invoke calls need care. A scene load in single mode does not happen on the spot; it completes later in the frame cycle. If the time limit is about to expire, VerifyLevelCompleteState could still fire in between. It would then call LevelFailed on a level the player has already chosen to leave. So RestartLevel and BackToMainMenu call CancelInvoke before loading. PlayNextLevel goes through RestartLevel and gets the same treatment. LevelCompleted and LevelFailed already cancel invokes, so in the usual flow there is nothing left. The extra call still covers a pause menu that restarts mid-level.

The singleton also needs attention. Awake only assigns Instance when it is null and otherwise logs an error about a duplicate. After a reload the static property still points at the old controller. Unity's overloaded null comparison would probably treat that destroyed object as null. But relying on that is fragile, and the order of destroy and Awake during a load is easy to get wrong. An OnDestroy that clears Instance, only when it still points at this object, makes the reload path explicit. The new controller then registers itself without the error. Since this feature is what brings reloads into the controller, it should make them clean.

For the menu scene I use a public string rather than a build index. A hard-coded index 0 would only be a guess about build settings that I cannot vouch for. A named scene is what a designer can see and set. If the field is left empty, BackToMainMenu logs an error and returns. It does not try to load an empty name, which would fail inside SceneManager with a less helpful message. The field follows the naming of the other fields here, with a leading underscore, and sits next to _playerRccCamera. It is public, like the other inspector-facing fields.

I also considered putting all of this in GameplayUIManager, since it owns the screens. But that class lives outside this file and I should not define or reshape it here. It is also the wrong owner for level-selection rules. The controller already reads the keys these actions write. Returning a bool from HasNextLevel, instead of pushing state into the UI, keeps the dependency pointing one way. The UI asks when it builds the complete screen, and the controller never needs to know which button exists.

Nothing that exists today changes behaviour. Start still calls InitiateLevel, InitiatePlayerVehicle and InitiateAIVehicles in the same order, with the same index. Update, LevelCompleted, LevelFailed and the checkpoint flow are untouched. Unlock progress is stored exactly as before. The new actions only run when something calls them. The only new PlayerPrefs write is SELECTED_LEVEL. It uses the same key and the same meaning, a level index, that Start already reads and the menu probably writes.

The header comment describes the controller's job and ends with the note about unlock progress. I will extend it with a sentence on the new end-of-level actions and on which key they rewrite. A reader of the summary then knows that the controller now also writes SELECTED_LEVEL. The doc comments on the new methods state their preconditions. They say that the menu scene must be in the build settings, and that next only proceeds after a win with a level after it.

A test should pin down a few cases. With levels of length 5, index 2 and _isCompleted set, HasNextLevel is true; after PlayNextLevel, SELECTED_LEVEL reads 3. At index 4, HasNextLevel is false and SELECTED_LEVEL stays 4. With _isCompleted false, HasNextLevel is false at any index. When _selectedLevel is null, HasNextLevel returns false instead of throwing. For the scene side, a play-mode test should check three things. RestartLevel reloads the active scene with the same level active. After the reload, Instance is the new controller, and no duplicate error is logged. An empty menu scene name leaves the current scene loaded.

@@ -5,7 +5,9 @@
  * Update turns the counters into a win or a loss two seconds later, while an optional time limit
  * ends the level through VerifyLevelCompleteState. InitiateLevel must run first because the other
  * steps read _selectedLevel, and AI cars are cached before the first checkpoint sets their target.
- * A win stores unlock progress under one global PlayerPrefs key.
+ * A win stores unlock progress under one global PlayerPrefs key. The end-of-level screens can
+ * restart the level, play the level that follows a won one (rewriting SELECTED_LEVEL first), or
+ * return to the main menu scene; each of these reloads a scene and cancels pending invokes.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,9 +27,15 @@
 
     public RCC_Camera _playerRccCamera;
 
+    // Scene loaded by BackToMainMenu; it must be listed in the build settings.
+    public string _mainMenuSceneName;
+
     private RCC_AICarController[] _aiVehicles;
 
     private LevelInfo _selectedLevel;
+
+    // Index this scene was built from; PlayNextLevel stores the one after it.
+    private int _selectedLevelIndex;
 
     private GameObject _selectedPlayerVehicle;
 
@@ -51,9 +59,20 @@
         }
     }
 
+    private void OnDestroy()
+    {
+        // Restarting or moving to another level reloads the scene; clearing the reference lets the
+        // new controller register itself in Awake instead of reporting a duplicate.
+        if (Instance == this)
+        {
+            Instance = null;
+        }
+    }
+
     private void Start()
     {
-        InitiateLevel(RememberSelectedLevel());
+        _selectedLevelIndex = RememberSelectedLevel();
+        InitiateLevel(_selectedLevelIndex);
         InitiatePlayerVehicle(RememberSelectedVehicle());
         InitiateAIVehicles();
 
@@ -246,6 +265,57 @@
     }
 
     /// <summary>
+    /// Reloads the current scene; Start then rebuilds the level and vehicle stored in PlayerPrefs.
+    /// Pending invokes are cancelled so the timeout cannot end the level while the scene loads.
+    /// </summary>
+    public void RestartLevel()
+    {
+        CancelInvoke();
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
+
+    /// <summary>
+    /// True only after the current level has been won and another level follows it in levels.
+    /// </summary>
+    public bool HasNextLevel()
+    {
+        return _selectedLevel != null && _selectedLevel._isCompleted && _selectedLevelIndex + 1 < levels.Length;
+    }
+
+    /// <summary>
+    /// Stores the following level as the selected one and reloads the scene. Does nothing when
+    /// HasNextLevel is false.
+    /// </summary>
+    public void PlayNextLevel()
+    {
+        if (!HasNextLevel())
+        {
+            Debug.LogWarning("There is no next level to play");
+            return;
+        }
+
+        PlayerPrefs.SetInt("SELECTED_LEVEL", _selectedLevelIndex + 1);
+        PlayerPrefs.Save();
+
+        RestartLevel();
+    }
+
+    /// <summary>
+    /// Loads the scene named by _mainMenuSceneName; nothing happens when no name is set.
+    /// </summary>
+    public void BackToMainMenu()
+    {
+        if (string.IsNullOrEmpty(_mainMenuSceneName))
+        {
+            Debug.LogError("No main menu scene is set on GameplayController");
+            return;
+        }
+
+        CancelInvoke();
+        SceneManager.LoadScene(_mainMenuSceneName);
+    }
+
+    /// <summary>
     /// Runs once per pickup of the active checkpoint. After the last one the index equals the array
     /// length, nothing new is shown, and Update then decides win or fail from the two counters.
     /// </summary>
